In the editor, showing a video ad always requests points at once and refreshes the page. The paths where no ad is available, playback fails, or the ad closes without a reward can only be reached on a device. Let a developer choose, from code and without changing how the editor platform is constructed, which of these outcomes the next show plays out, or a full rewarded run. Chosen outcomes should lock the view buttons for a short simulated wait, then release them with the matching popup (error "0" for failed playback, "1" for no reward) or refresh. With nothing chosen, behaviour stays as it is.

The editor platform has exactly one story to tell. Its Show builds an HttpConnectionVideoAdGachaAddPoint, sends it, and calls ViewContents.Refresh when the reply comes. The comment there says so outright: no ad plays and points are requested immediately. That is a handy shortcut for someone working on the gacha page, but it means the ad flow itself never runs in the editor.

The mediation handlers in the same class confirm it. OnRewardedVideoFailedEvent, OnRewardedVideoFailedToPlayEvent, OnRewardedVideoReceivedRewardEvent and OnRewardedVideoClosedEvent all have empty bodies. Even if something raised them, nothing would happen on screen. So the no-ad popup, the error popup and the period with locked buttons are things a developer meets only on a device, where forcing a particular failure is awkward.

What I want is a selectable outcome that drives those handlers in the order a real ad would. I give the class a nested enum, AdResult, with ImmediateReward, Reward, NoAd, FailedToPlay and ClosedWithoutReward, and a SimulatedResult property that Show reads. ImmediateReward comes first, so it is the zero value and therefore the default without any initialiser. That keeps today's shortcut for everybody who never touches the setting.

The property is static on purpose. VideoAdSSPEditor creates the platform inline with the parameterless constructor and hands it straight to its base, so a constructor argument would need that class to change too, and an instance property would need a way to reach the object. A static setting can be assigned from a debug menu or a test before the button is pressed. Its cost is shared state, which is tolerable for a class that exists only for editor runs, though a test that sets it should put it back.

I could have made Show call the popups directly, with one branch per outcome. That would be shorter, but it would leave the handlers empty and would show nothing about event order. Going through the handlers means a failed playback is recorded first and acted on at close, and a reward arrives before the close. Those sequences are what a developer wants to watch, so the coroutine only raises events and the handlers decide what the screen does.

For the default, take SimulatedResult at ImmediateReward. Under the present lines Show sends the request and the reply calls Refresh once. Under the new lines Show first calls StopSimulation, which returns at once because simulationRoutine is null, clears two booleans, and calls RequestAddPoint, which contains the same request. The reply calls UnlockViewButtons, which does nothing because isViewButtonsLocked is false, and then Refresh. No button call is made and no coroutine starts, so the visible result is the same.

Now take NoAd. Today there is no way to ask for it, and Show would grant points regardless. With the new lines Show disables the view buttons and starts SimulateVideoAd. With a frame time of 0.5 seconds, the elapsed value reaches 0.5 and then 1.0, each followed by a yield, and the loop exits on the frame after that. OnRewardedVideoFailedEvent then enables the buttons, shows the no-ad popup and refreshes. The routine ends there without a close, since an ad that never opened has nothing to close, and no point request is sent.

FailedToPlay and ClosedWithoutReward both end in OnRewardedVideoClosedEvent. The first sets isFailedToPlay beforehand, so the popup gets "0"; the second sets nothing, so it gets "1". These codes are meant to match what the mobile platform shows for the same situations, which is worth checking side by side once. On a device there is probably also a grace period after the close, in case the reward event comes late; I leave that out, because here the order is fixed and a late reward cannot happen.

The Reward case needs care about who releases the buttons. The request goes out in OnRewardedVideoReceivedRewardEvent and the close follows immediately, so the reply normally comes after the close. If the close released the buttons, a second press could start another ad while points are still being granted. So the close handler returns early when isRewardReceived is set, and the reply does the unlocking and the refresh. If the reply happened to come synchronously, the buttons would be released just before the close, and the close would still do nothing, so either order ends well.

That is why the lock is remembered in isViewButtonsLocked instead of calling EnableViewButtons unconditionally from the reply. The same RequestAddPoint serves the default path, and an unconditional call there would be a new side effect for people who chose nothing. The flag also covers a less obvious case: someone starts a simulated run, switches back to ImmediateReward and calls Show from code. The old run is stopped with the buttons locked, and the reply to the immediate request releases them.

Calling Show again during a run needs the earlier coroutine gone, otherwise two sets of events would interleave. StopSimulation does that, and Show clears both result booleans afterwards so a failure from the previous run cannot colour the next one. The chosen outcome is passed into the coroutine as an argument, so changing the property halfway through affects only the next Show. One leftover is a reply from an abandoned Reward run, which could release the buttons early during a newer run; with the buttons locked, only a direct call from code gets there, and I accept it for an editor aid.

The empty OnDestroy has to change as well. The coroutine belongs to the owner behaviour, so it could go on raising popups after the platform is torn down if the owner lives longer. OnDestroy therefore calls StopSimulation, which checks that the owner still exists before asking it to stop anything. I do not release the buttons at that point, since the page is probably going away as well and touching it during teardown is the riskier choice.

The wait counts Time.deltaTime up to SIMULATED_WAIT_SECONDS, which is 1.0. One second is long enough to see the buttons grey out and short enough not to annoy. Because the loop always yields at least once, no event fires inside the Show call itself, which is how a real mediation callback behaves from the caller's point of view. A time scale of zero would hold the simulated run indefinitely, and I see no reason to guard a development aid against that.

Tests should pin the default first: Show sends one request straight away, never touches the buttons, and refreshes on the reply. Then each simulated value deserves a case: NoAd gives the no-ad popup and no request, FailedToPlay gives error "0", ClosedWithoutReward gives error "1", and Reward keeps the buttons locked past the close until the reply arrives. A last case should call Show twice in quick succession with a failure followed by a reward and expect no error popup, which covers the stopped coroutine.

@@ -7,6 +7,44 @@
 	/// </summary>
 	public class AdPlatformEditor : AdTargetPlatform
 	{
+		/// <summary>
+		/// Showで再現する広告の結果.
+		/// ImmediateReward is the default: no ad is simulated and points are requested at once.
+		/// The other values lock the view buttons and pass through the mediation events.
+		/// </summary>
+		public enum AdResult
+		{
+			ImmediateReward,
+			Reward,
+			NoAd,
+			FailedToPlay,
+			ClosedWithoutReward,
+		}
+
+		/// <summary>
+		/// 次のShowで再現する結果.
+		/// </summary>
+		public static AdResult SimulatedResult { get; set; }
+
+		/// <summary>
+		/// 広告の読み込みや再生に見立てた待ち時間.
+		/// </summary>
+		private const float SIMULATED_WAIT_SECONDS = 1.0f;
+
+		/// <summary>
+		/// イベントに渡すユニットID.
+		/// </summary>
+		private const string SIMULATED_AD_UNIT_ID = "editor";
+
+		/// <summary>
+		/// 広告の流れを再現するコルーチン.
+		/// </summary>
+		private IEnumerator simulationRoutine = null;
+
+		private bool isViewButtonsLocked = false;
+		private bool isRewardReceived = false;
+		private bool isFailedToPlay = false;
+
 		public AdPlatformEditor() : base()
 		{	}
 
@@ -24,7 +62,7 @@
 		/// </summary>
 		public override void OnDestroy()
 		{
-			
+			StopSimulation ();
 		}
 
 		/// <summary>
@@ -32,13 +70,93 @@
 		/// </summary>
 		public override void Show()
 		{
-			// In the editor no ad plays. Points are requested immediately and the page is
-			// refreshed when the reply arrives.
+			// 前回の再現が残っていれば止める.
+			StopSimulation ();
+			isRewardReceived = false;
+			isFailedToPlay = false;
+
+			if (SimulatedResult == AdResult.ImmediateReward)
+			{
+				// No ad is simulated. Points are requested immediately and the page is
+				// refreshed when the reply arrives.
+				RequestAddPoint ();
+				return;
+			}
+
+			// 再現が終わるまで動画広告を見れなくする.
+			isViewButtonsLocked = true;
+			ViewContents.EnableViewButtons (false);
+
+			simulationRoutine = SimulateVideoAd (SimulatedResult);
+			OwnerBehaviour.StartCoroutine (simulationRoutine);
+		}
+
+		/// <summary>
+		/// 選択された結果に応じてメディエーションイベントを順に発火する.
+		/// </summary>
+		/// <param name="i_result">I result.</param>
+		private IEnumerator SimulateVideoAd(AdResult i_result)
+		{
+			float elapsedTime = 0.0f;
+			while (elapsedTime < SIMULATED_WAIT_SECONDS)
+			{
+				elapsedTime += UnityEngine.Time.deltaTime;
+				yield return null;
+			}
+
+			switch (i_result)
+			{
+			case AdResult.NoAd:
+				// An ad that never opened has no close event.
+				OnRewardedVideoFailedEvent (SIMULATED_AD_UNIT_ID, "no ad");
+				yield break;
+			case AdResult.FailedToPlay:
+				OnRewardedVideoFailedToPlayEvent (SIMULATED_AD_UNIT_ID, "failed to play");
+				break;
+			case AdResult.Reward:
+				OnRewardedVideoReceivedRewardEvent (SIMULATED_AD_UNIT_ID, "point", 1.0f);
+				break;
+			}
+
+			OnRewardedVideoClosedEvent (SIMULATED_AD_UNIT_ID);
+		}
+
+		/// <summary>
+		/// 再現中のコルーチンを停止.
+		/// </summary>
+		private void StopSimulation()
+		{
+			if (simulationRoutine != null && OwnerBehaviour != null)
+			{
+				OwnerBehaviour.StopCoroutine (simulationRoutine);
+			}
+
+			simulationRoutine = null;
+		}
+
+		/// <summary>
+		/// Showで無効にしたボタンを有効に戻す.
+		/// </summary>
+		private void UnlockViewButtons()
+		{
+			if (isViewButtonsLocked)
+			{
+				isViewButtonsLocked = false;
+				ViewContents.EnableViewButtons (true);
+			}
+		}
+
+		/// <summary>
+		/// ポイント付与の通信を開始.
+		/// </summary>
+		private void RequestAddPoint()
+		{
 			HttpConnectionVideoAdGachaAddPoint connection = new HttpConnectionVideoAdGachaAddPoint ();
 			connection.initSendData (NeighUtilityPlugin.getIDFA(), null);
 
 			LayerConnection.ConnectionStart (connection, (i_receiveConnection) => 
 			{
+				UnlockViewButtons ();
 				ViewContents.Refresh ();
 			});
 		}
@@ -67,7 +185,9 @@
 		/// <param name="adUnitId">Ad unit identifier.</param>
 		protected override void OnRewardedVideoFailedEvent(string i_adUnitId, string i_error)
 		{
-			
+			UnlockViewButtons ();
+			ViewContents.ShowPopupNoAd();
+			ViewContents.Refresh ();
 		}
 
 		/// <summary>
@@ -106,7 +226,8 @@
 		/// <param name="adUnitId">Ad unit identifier.</param>
 		protected override void OnRewardedVideoFailedToPlayEvent(string i_adUnitId, string i_error)
 		{
-			
+			// エラー表示はクローズ時に行う.
+			isFailedToPlay = true;
 		}
 
 		/// <summary>
@@ -119,7 +240,8 @@
 		/// <param name="amount">Amount.</param>
 		protected override void OnRewardedVideoReceivedRewardEvent(string i_adUnitId, string i_label, float i_amount)
 		{
-			
+			isRewardReceived = true;
+			RequestAddPoint ();
 		}
 
 		/// <summary>
@@ -135,7 +257,14 @@
 		/// <param name="adUnitId">Ad unit identifier.</param>
 		protected override void OnRewardedVideoClosedEvent(string i_adUnitId)
 		{
-			
+			if (isRewardReceived)
+			{
+				// The reply to the point request unlocks the buttons and refreshes the page.
+				return;
+			}
+
+			UnlockViewButtons ();
+			ViewContents.ShowPopupError (isFailedToPlay ? "0" : "1");
 		}
 
 		/// <summary>
